Scheduling a search is a one-way street today. Once a time is chosen, nothing in the menu, toolbar or tray shows that a search is pending. There is also no way to cancel it or move it, short of closing the program. A time that has already passed is taken without a word, so the search starts on the next tick. Choosing Schedule search while a search is pending should offer to cancel it or move it. A pending search should be visible on the menu and in the tray tooltip. A past time should not be scheduled silently.

Today menuItem12_Click shows the schedule dialog. On OK it copies schedule.dateTimePicker1.Value into scheduledSearch and shows a status hint naming the time. From then on the only thing that knows about the pending search is the nullable field. timer2_Tick compares DateTime.Now with it on every tick. When the time has come, it clears the field and calls menuItem11_Click, the same path the Search menu uses.

This has three weaknesses, all in these few methods. First, the status hint is the only sign that a search is pending, and it is gone after nHintCounter ticks. After that the menu, the toolbar and the tray icon look exactly as if nothing were scheduled. This matters most with Minimize to tray checked, where the tray icon is all the user sees. Second, there is no way back. Opening Schedule search again shows the dialog and overwrites the time on OK. Cancelling the dialog leaves the old time in place, and nothing ever sets scheduledSearch to null except the tick that fires it. Third, the picked value is never checked. If the dialog still holds the time chosen last, which the comment on the schedule field says it keeps, that time is probably in the past. Then timer2_Tick starts the search at once, though the user asked for a later start.

I want menuItem12_Click to ask first when a search is already pending. A Yes/No/Cancel message box is the smallest thing that fits: Yes cancels the scheduled search, No goes on to the dialog to pick another time, and Cancel leaves everything as it was. A separate Cancel scheduled search menu item would be clearer in a way. But the menus and the tray menu are built by the designer and wired up in InitializeWindow, and the toolbar's case 5 already routes to menuItem12_Click. Putting the choice behind the one existing entry means the toolbar button gets the same behaviour with no further wiring.

For the time itself, I loop on the dialog. If the chosen value is later than DateTime.Now, it is scheduled. Otherwise a warning box says the time has passed and offers three answers. Yes starts the search now, through menuItem11_Click exactly as the timer would. No reopens the dialog. Cancel gives up. When the dialog is cancelled, or the warning is cancelled, whatever was scheduled before stays as it was, the same as a dialog cancel today. The one exception is the "start now" answer. It drops any earlier schedule first, since keeping a second start pending right after starting one would surprise the user.

To keep the visible state in step with the field, I route every change through two small helpers. SetScheduledSearch stores the time and checks menuItem12. It sets the tray tooltip to "Search scheduled for " plus the time in the "g" format, and shows the same status hint the method shows today. ClearScheduledSearch sets the field to null, unchecks the item and gives the tray icon back its own tooltip. That tooltip has to be saved before anything changes it, so InitializeWindow copies notifyIcon1.Text into a new field right after making the icon visible. timer2_Tick calls ClearScheduledSearch instead of assigning null itself, so a fired search also takes its check mark and tooltip away.

I considered counting down the remaining time in the tooltip on each tick. I don't know timer2's interval, and rewriting the tooltip on every tick buys little over showing the start time itself. I leave it out.

The tooltip has a length limit: NotifyIcon.Text throws when given more than 63 characters on the framework this probably targets. The fixed prefix is 21 characters, and a short general date and time stays well under 40 in common cultures. So the sum fits with room to spare. The saved original text is whatever the designer put there. Giving it back unchanged is safe even if it is empty.

The check mark on menuItem12 assumes the item with that name is the Schedule search entry. Its Click and Select handlers carry that name and the toolbar's case 5 calls menuItem12_Click, so this is probably right. It is still worth confirming in the designer code. menuItem18 already uses Checked the same way for Minimize to tray, so the style matches.

The menu hint changes too. menuItem12_Select always says "Start the search at a chosen date and time". While a search is pending, it now names the scheduled time and says that choosing the item cancels or moves it. Otherwise it keeps today's text word for word.

Here is an example. Say it is 10:00 and the user picks 09:30 the same day, perhaps because the dialog kept an earlier value. Today scheduledSearch becomes 09:30, the hint says it is scheduled for 09:30, and the next tick of timer2 starts the search, since now >= 09:30. With the change, the warning box says the time chosen has already passed. Yes starts the search at once, and No shows the dialog again. Nothing is left pending, so the menu stays unchecked and the tooltip unchanged.

A second example: at 10:00 the user schedules 22:00. The menu item is checked, and the tooltip and hint show 22:00. At 15:00 the user opens Schedule search again. Today this shows the dialog, and cancelling it leaves 22:00 with no way to drop it. With the change, a box names 22:00. Yes clears the field, the check mark and the tooltip and hints that the scheduled search is cancelled. No opens the dialog to pick a new time. At 22:00 with nothing changed, the tick clears everything and starts the search, as it does today.

Callers of the form only construct it, show it and reach into named controls. None of them calls these private handlers or touches scheduledSearch, so the constructor and the rest of the window behave as before. The comments on scheduledSearch and timer2_Tick describe the field and the tick. I extend them to say that the check mark and tooltip now travel with the schedule, so that they stay true.

A test should pin down three things. Scheduling a future time checks menuItem12 and changes the tray text. The timer tick at or after that time clears both and restores the original tooltip. A past time never leaves scheduledSearch set. The message boxes make the interactive paths harder to drive. Setting the field through the helpers and firing the tick is enough to cover the state handling.

@@ -30,8 +30,15 @@
 
 		/// <summary>
 		/// When timer2 starts the scheduled search; null while none is scheduled.
+		/// Set and cleared only through SetScheduledSearch and ClearScheduledSearch, which keep
+		/// the Schedule search check mark and the tray icon's tooltip in step with it.
 		/// </summary>
 		private DateTime? scheduledSearch;
+
+		/// <summary>
+		/// The tray icon's own tooltip, given back when no search is scheduled any more.
+		/// </summary>
+		private string sTrayText;
 
 		partial void InitializeWindow()
 		{
@@ -41,6 +48,8 @@
 			// The tray icon is there while the program runs: clicking it minimises or restores
 			// the window (notifyIcon1_MouseDown) and its menu works the window and the search.
 			notifyIcon1.Visible = true;
+			// A scheduled search shows its time in the tooltip; this is what comes back afterwards.
+			sTrayText = notifyIcon1.Text;
 			menuItem114.Click += new System.EventHandler(menuItem114_Click);
 			menuItem115.Click += new System.EventHandler(menuItem115_Click);
 			menuItem127.Click += new System.EventHandler(menuItem127_Click);
@@ -99,13 +108,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Search > Schedule search. While a search is scheduled the item is checked, and choosing
+		/// it again offers to cancel that search or to move it to another time. A time that has
+		/// already passed is not scheduled: the user starts the search now or picks again.
+		/// </summary>
 		private void menuItem12_Click(object sender, System.EventArgs e)
 		{
-			if (schedule.ShowDialog(this) == DialogResult.OK)
-			{
-				scheduledSearch = schedule.dateTimePicker1.Value;
-				ShowStatusHint("The search is scheduled for " + schedule.dateTimePicker1.Value.ToString("g"));
-			}
+			if (scheduledSearch.HasValue)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"A search is scheduled for " + scheduledSearch.Value.ToString("g") + "." + Environment.NewLine + Environment.NewLine +
+					"Yes cancels the scheduled search, No moves it to another time.",
+					"Schedule search", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					ClearScheduledSearch();
+					ShowStatusHint("The scheduled search is cancelled");
+					return;
+				}
+				if (answer != DialogResult.No)
+				{
+					return;
+				}
+			}
+			// The dialog comes back until the user takes a time in the future, starts the search now
+			// or cancels; cancelling keeps whatever was scheduled before.
+			while (schedule.ShowDialog(this) == DialogResult.OK)
+			{
+				DateTime when = schedule.dateTimePicker1.Value;
+				if (when > DateTime.Now)
+				{
+					SetScheduledSearch(when);
+					return;
+				}
+				DialogResult late = MessageBox.Show(this,
+					"The time chosen, " + when.ToString("g") + ", has already passed." + Environment.NewLine + Environment.NewLine +
+					"Yes starts the search now, No chooses another time.",
+					"Schedule search", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if (late == DialogResult.Yes)
+				{
+					ClearScheduledSearch();
+					menuItem11_Click(this, EventArgs.Empty);
+					return;
+				}
+				if (late != DialogResult.No)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules the search for the given time and shows it: the Schedule search item is
+		/// checked and the tray icon's tooltip names the time.
+		/// </summary>
+		private void SetScheduledSearch(DateTime when)
+		{
+			scheduledSearch = when;
+			menuItem12.Checked = true;
+			notifyIcon1.Text = "Search scheduled for " + when.ToString("g");
+			ShowStatusHint("The search is scheduled for " + when.ToString("g"));
+		}
+
+		/// <summary>
+		/// Drops the scheduled search, if any, with its check mark and tooltip.
+		/// </summary>
+		private void ClearScheduledSearch()
+		{
+			scheduledSearch = null;
+			menuItem12.Checked = false;
+			notifyIcon1.Text = sTrayText;
 		}
 
 		/// <summary>
@@ -149,7 +222,7 @@
 		/// <summary>
 		/// A hint stays for its count of ticks, then the status bar shows the report's counts again
 		/// (UpdateStatusbar leaves it alone while a search shows its progress there). A scheduled
-		/// search starts on the first tick at or after its time.
+		/// search starts on the first tick at or after its time, and its check mark and tooltip go.
 		/// </summary>
 		private void timer2_Tick(object sender, System.EventArgs e)
 		{
@@ -163,7 +236,7 @@
 			}
 			if (scheduledSearch.HasValue && DateTime.Now >= scheduledSearch.Value)
 			{
-				scheduledSearch = null;
+				ClearScheduledSearch();
 				menuItem11_Click(this, EventArgs.Empty);
 			}
 		}
@@ -267,7 +340,14 @@
 
 		private void menuItem12_Select(object sender, System.EventArgs e)
 		{
-			ShowStatusHint("Start the search at a chosen date and time");
+			if (scheduledSearch.HasValue)
+			{
+				ShowStatusHint("A search is scheduled for " + scheduledSearch.Value.ToString("g") + "; choose to cancel it or move it");
+			}
+			else
+			{
+				ShowStatusHint("Start the search at a chosen date and time");
+			}
 		}
 
 		private void menuItem14_Select(object sender, System.EventArgs e)
